Asking for the title or intro of a round value outside the defined rounds gives back an empty string, even though the "none" text is looked up for that case, so a screen shows a blank with no hint that the round is wrong. Both should return the "none" text for such values. Titles and intros of real rounds must stay the same, including the empty intro for Finish.

Both roundTitle and roundIntro start with res set to string.Empty, assign it in each known case and return it at the end. In the default branch each of them calls StringsStore.Get("none") but never assigns what comes back. The lookup runs, its result is thrown away, and the caller receives the empty string res began with. Nobody writes a lookup there only to ignore it, so I read this as a missing assignment, not as a choice to return nothing.

Such values can arise, because an enum in C# accepts any integer through a cast. DrawPanel computes the next round by adding one to the current one and casting, and TourResult casts a stored number straight to Round. Finish is 6, so one step past it is (Round)7. Today roundTitle((Round)7) looks up "none" and returns "", and roundIntro((Round)7) does the same. Afterwards both return whatever StringsStore.Get("none") yields. For a real round nothing moves: roundTitle(Round.Finish) still gives the "winner" text and roundIntro(Round.R6) still gives the "introTourRound6" text.

The two methods need slightly different treatment. In roundTitle every defined round has its own case, so assigning the lookup to res in the default branch is the whole repair. In roundIntro, Finish has no case and lands in default together with the invalid values. Assigning there alone would make a finished tournament show the "none" text where it shows an empty intro now, which would be a regression. Finish therefore needs its own case that returns string.Empty on purpose.

Once Finish and the invalid values have different outcomes, a pre-filled res in roundIntro becomes a trap, since a branch that forgets to set it still compiles and quietly yields an empty string. I prefer to return directly from every case there, so that the same slip is rejected by the compiler. Starting res off with the "none" text would also work, but it would do that lookup on every call and keep the same weakness. Throwing for an invalid round is too harsh for display text, and the existing lookup already points to a softer fallback. The summary above roundIntro says that everything outside R1 to R6 gives an empty string, so it has to change along with the behaviour.

One thing still has to be checked: that "none" is present in the string tables and that Get never returns null for it. DrawPanel calls Replace directly on the intro, so a null would fail where an empty string did not. A test should pin (Round)7 and (Round)(-1) to the "none" text in both methods, Finish to an empty intro and to the "winner" title, and R1 and R6 to their present texts, so that both the fallback and its boundary are held.

@@ -75,44 +75,37 @@
 			res = StringsStore.Get("winner");
 			break;
 		default:
-			StringsStore.Get("none");
+			res = StringsStore.Get("none");
 			break;
 		}
 		return res;
 	}
 	
 	/// <summary>
-	/// Finish and any value outside R1 to R6 return string.Empty.
+	/// Finish has no intro and returns string.Empty. Any value outside the enum returns the
+	/// "none" text.
 	/// </summary>
 	public static string roundIntro(Round round)
 	{
-		string res = string.Empty; 
-		
 		switch(round)
 		{
 		case Round.R1:
-			res = StringsStore.Get("introTourRound1");
-			break;
+			return StringsStore.Get("introTourRound1");
 		case Round.R2:
-			res = StringsStore.Get("introTourRound2");
-			break;
+			return StringsStore.Get("introTourRound2");
 		case Round.R3:
-			res = StringsStore.Get("introTourRound3");
-			break;
+			return StringsStore.Get("introTourRound3");
 		case Round.R4:
-			res = StringsStore.Get("introTourRound4");
-			break;
+			return StringsStore.Get("introTourRound4");
 		case Round.R5:
-			res = StringsStore.Get("introTourRound5");
-			break;
+			return StringsStore.Get("introTourRound5");
 		case Round.R6:
-			res = StringsStore.Get("introTourRound6");
-			break;
-			default:
-			StringsStore.Get("none");
-			break;
+			return StringsStore.Get("introTourRound6");
+		case Round.Finish:
+			return string.Empty;
+		default:
+			return StringsStore.Get("none");
 		}
-		return res;
 	}
 	/// <summary>
 	/// Reverses the enum's integer values 0 to 6; any other number, negative or above 6, maps to
